The callback forms of ProjectEnumerate and TaskEnumerate bury one line of real work four blocks deep, although nothing runs between opening the command and opening the reader. Make both read loops flatter and easier to follow, with the same reading order, disposal and exceptions.

Both callback overloads have the same shape. One using block creates the command, and its body holds nothing but a second using block for the reader. Inside that sits a while loop that hands each record to the callback. The outer braces suggest that the command has work of its own, but it exists only to produce the reader. One of the two lines in the read path that differ in substance, the RecordFactory call passed to projectEnumProc or taskEnumProc, ends up at the deepest level, and a reader has to match three closing braces to confirm that nothing follows the loop.

I stack the two using statements so that they share one body. The language treats this as the same nesting: the second statement is simply the body of the first. The other obvious route is one shared generic loop for projects and tasks. That would have to take the query name, a factory delegate and the callback, and tie itself to the reader's type. For two short loops, I think that indirection costs more than the repetition, and each method still shows its own query and record type directly.

Behaviour has to stay put on every path. With two project rows, the present code calls projectEnumProc twice in reader order, then disposes the reader, then the command; the stacked form does exactly that. With no rows, Read returns false at once, the callback never runs, and both objects are still disposed. If taskEnumProc throws on the first row, the exception leaves the method after the reader and then the command are disposed, both now and afterwards. If ExecuteReader itself throws, only the command exists, and it is still disposed because the second using lies inside the first.

Signatures, null checks and the false argument to ExecuteReader stay as they are, so callers need no adjustment. A test with a fake database should pin down the callback order for two rows, and the disposal order both after a normal run and after a throwing callback, for projects and tasks alike.

@@ -48,13 +48,11 @@
             if (projectEnumProc == null) throw RaldalorAssert.ParameterIsNull("DatabaseTier.RecordProject", "projectEnumProc");
      
             using (var raldalorCommand = this.RaldalorDatabase.CreateCommand(LoadCommand(V10Lib.QueryName.ProjectEnumerate)))
-            {   
-                using (var dataReader = raldalorCommand.ExecuteReader(false))
+            using (var dataReader = raldalorCommand.ExecuteReader(false))
+            {
+                while(dataReader.Read())
                 {
-                    while(dataReader.Read()) 
-                    {
-                        projectEnumProc(RecordFactory.MakeInstanceOfProject(dataReader));
-                    }
+                    projectEnumProc(RecordFactory.MakeInstanceOfProject(dataReader));
                 }
             }   
         }
@@ -71,13 +69,11 @@
             if (taskEnumProc == null) throw RaldalorAssert.ParameterIsNull("DatabaseTier.TaskEnumerate", "taskEnumProc");
      
             using (var raldalorCommand = this.RaldalorDatabase.CreateCommand(LoadCommand(V10Lib.QueryName.TaskEnumerate)))
-            {   
-                using (var dataReader = raldalorCommand.ExecuteReader(false))
+            using (var dataReader = raldalorCommand.ExecuteReader(false))
+            {
+                while(dataReader.Read())
                 {
-                    while(dataReader.Read()) 
-                    {
-                        taskEnumProc(RecordFactory.MakeInstanceOfTask(dataReader));
-                    }
+                    taskEnumProc(RecordFactory.MakeInstanceOfTask(dataReader));
                 }
             }   
         }
